An ISDU records its service, declared length, extended-length flag and stored payload length, but it cannot say what byte layout that service implies. Nothing tells a caller whether the index is one byte or two, how many bytes come before the payload, or how many payload bytes the declared length leaves. So nobody can check that a parsed ISDU's payload matches its header. The model should describe the header layout of any service, with or without an ISDU instance, and report whether a parsed ISDU's lengths agree. The existing classification properties must keep their present answers.

The class holds the fields the parser fills in for one ISDU. These are the service, the type, the index and subindex, the declared IsduLength, the ExtendedLength flag, the check bytes and PayloadLength with its buffer. Its derived properties answer yes/no questions about the service code. HasIndex is true for all six request services, and HasSubIndex is true for the four SUBINDEX ones. Each is written as a long chain of equality tests joined with the non-short-circuit `|`.

What the class cannot do is put those answers together into a byte layout. The IsduLength comment says the length counts header, payload and check byte. The header itself depends on three things: the service, whether the length came from the extended-length byte, and whether the index is 8 or 16 bits wide. HasIndex does not separate the 8-bit services from the 16-bit ones. It is true for READ_REQUEST_INDEX8 and for READ_REQUEST_INDEX16_SUBINDEX alike. So even a caller who wants to know where the payload starts, or how long it should be, has to rebuild the service table by hand.

That matters for consistency. The parser records PayloadLength, and the transfer parser copies exactly that many bytes out of PayloadData. Nothing checks that number against what IsduLength and the service imply. A truncated or over-long ISDU looks as healthy as a correct one, as long as its check byte matches.

I want the layout to be a property of the service, stated once. I will add a static GetIndexLength(Iservice) that returns 1 for the two INDEX8 request kinds, 2 for the two INDEX16_SUBINDEX kinds and 0 for everything else. Everything else here means the responses, NO_SERVICE and RESERVED. I will also add a static HasSubIndexByte(Iservice), and a static GetHeaderLength(Iservice, bool extendedLength) that counts:
- the service byte,
- the extended-length byte when it is used,
- the index bytes,
- the subindex byte.

Making these static follows the existing GetIServiceFromValue and GetIsduType. The parser can then ask how many header bytes a service needs before any Isdu exists, or from a bare service value.

The existing HasIndex and HasSubIndex then become thin calls into these helpers. That keeps one table instead of three copies of the same service list. I checked that their answers do not change. GetIndexLength is greater than zero for exactly WRITE_REQUEST_INDEX8, WRITE_REQUEST_INDEX8_SUBINDEX, WRITE_REQUEST_INDEX16_SUBINDEX, READ_REQUEST_INDEX8, READ_REQUEST_INDEX8_SUBINDEX and READ_REQUEST_INDEX16_SUBINDEX. These are the same six services HasIndex lists today. HasSubIndexByte tests the same four services HasSubIndex tests today, with the same `|` style. The transfer parser's use of HasSubIndex therefore keeps its behaviour.

On the instance I will add four properties:
- HasIndex16 and IndexLength, which expose the index width.
- HeaderLength, which calls GetHeaderLength with IService and ExtendedLength.
- ExpectedPayloadLength, which is IsduLength minus HeaderLength minus one check byte.

I will name the check byte with a new constant next to ISDU_MAX_RAW_LENGTH rather than leave a bare 1 in the formula. IsduLength stays the declared total, and its comment gains a sentence saying how the new properties split it. ExtendedLength gets a short comment stating that, when it is true, the extra length byte is part of the header. The class header comment, which today speaks of "the two static helpers", has to be corrected, because there will now be more of them.

ExpectedPayloadLength is clamped at zero with Math.Max. The one-byte ISDUs would otherwise give negative numbers. The GetIsduType comment says the parser sets IDLE and BUSY itself for one-byte ISDUs. For those, the declared length is smaller than a service byte plus a check byte, and a negative "expected payload" would be meaningless.

The consistency verdict goes into IsLengthConsistent, handled by cases:
- IDLE and BUSY carry no header fields and no check byte, so for them I only require an empty payload. I can use Type here because the parser assigns those two types itself.
- Every other ISDU must have a declared length at least as long as its header plus the check byte. The length must also be no larger than ISDU_MAX_RAW_LENGTH, since the buffers cannot hold more.
- Negative responses are a special case. HasErrorCode marks the services whose ISDU carries an error code, and the parser keeps that code in ErrorCode. Whether the parser also leaves those bytes in PayloadData still has to be checked. Rather than guess, I judge negative responses on the declared length bounds alone.
- All other ISDUs must also have PayloadLength equal to ExpectedPayloadLength.

I considered rewriting HasIndex and HasSubIndex as switch statements, like GetIsduType. Routing them through the new helpers is better. A switch would still leave the layout knowledge in two places, and the width question would remain unanswered. I also considered storing a computed header length in a field during parsing. That would add state the parser has to keep in step, while every input the layout needs is already a field here, so a derived property cannot go stale.

Here is a worked example under the new code. Take a READ_REQUEST_INDEX8_SUBINDEX (0xA) with a length nibble of 3 and no extended length. The header is the service byte, one index byte and one subindex byte, so HeaderLength is 3 and ExpectedPayloadLength is 3 − 3 − 1, which is negative and clamps to 0. Nothing fits: a length of 3 cannot hold the header plus a check byte, so IsLengthConsistent is false. The consistent read request with a subindex has IsduLength 4. That gives HeaderLength 3, ExpectedPayloadLength 0, and IsLengthConsistent true when the parser stored no payload.

A second example is a WRITE_REQUEST_INDEX16_SUBINDEX (0x3) with two data bytes. It declares IsduLength 7. HeaderLength is 1 + 2 + 1 = 4 and ExpectedPayloadLength is 7 − 4 − 1 = 2. HasIndex16 is true and IndexLength is 2. If the parser ended up with PayloadLength 1, IsLengthConsistent is false. Under the present lines, HasIndex is simply true for this ISDU, with no width, no header count and no verdict.

A READ_RESPONSE_POS using the extended-length byte with IsduLength 20 has HeaderLength 2, because responses have no index or subindex. Its ExpectedPayloadLength is 17.

For RESERVED and NO_SERVICE that are not typed IDLE or BUSY, GetIndexLength returns 0 and HasSubIndexByte is false. Their header is therefore one byte, or two with extended length. This matches how GetIsduType already treats them as plain responses.

Callers see only additions. The nested enums, IsduType, the fields and every existing property keep their names and results. The lines that create an Isdu, set IsduLength, Index, RawData, Chkpdu and EndFrameId, and read PayloadData, HasSubIndex and ErrorCode all compile and behave as before.

A test should pin down the following:
- GetIndexLength for each of the twelve Iservice members.
- HasIndex and HasSubIndex still agreeing with their old service lists for every member.
- GetHeaderLength with and without the extended-length flag.
- The clamped ExpectedPayloadLength for a one-byte ISDU.
- IsLengthConsistent in both directions for the 0x3 example above, for an IDLE ISDU with and without payload, and for a negative response whose declared length is too short.

@@ -1,8 +1,10 @@
 /*
  * Holds one parsed ISDU: its service and type, index and subindex, lengths, error code and the
  * frames it started and ended in. It also keeps fixed-size buffers for the raw bytes and the
- * payload. The derived properties classify the service code, and the two static helpers turn the
- * service nibble read by IolinkIsduParser into an Iservice and an IsduType.
+ * payload. The derived properties classify the service code and describe the byte layout it implies
+ * (index width, header length, expected payload length and whether the parsed lengths agree). The
+ * static helpers turn the service nibble read by IolinkIsduParser into an Iservice and an IsduType,
+ * and give the header layout of a service without needing an instance.
  */
 using System;
 
@@ -15,6 +17,10 @@
         /// full.
         /// </summary>
         public const int ISDU_MAX_RAW_LENGTH = 238;
+        /// <summary>
+        /// Every ISDU except the one-byte IDLE and BUSY ones ends with a single check byte (CHKPDU).
+        /// </summary>
+        public const int ISDU_CHECK_BYTE_LENGTH = 1;
         public enum IsduType
         {
             REQUEST,
@@ -51,10 +57,15 @@
         public Frame StartFrame { get; set; }
         public int EndFrameId { get; set; }
         public OperateState OperateState { get; set; }
+        /// <summary>
+        /// True when IsduLength came from the extended-length byte; that byte then belongs to the
+        /// header.
+        /// </summary>
         public bool ExtendedLength = false;
         /// <summary>
         /// Declared total ISDU length in bytes, from the lower nibble of the first byte or the
-        /// extended-length byte; it counts header, payload and check byte.
+        /// extended-length byte; it counts header, payload and check byte. HeaderLength and
+        /// ExpectedPayloadLength split it by the layout of the service.
         /// </summary>
         public int IsduLength = 0;
 
@@ -100,8 +111,29 @@
         {
             get
             {
-                return ((IService == Iservice.WRITE_REQUEST_INDEX8_SUBINDEX) | (IService == Iservice.WRITE_REQUEST_INDEX16_SUBINDEX) | (IService == Iservice.READ_REQUEST_INDEX8_SUBINDEX) | (IService == Iservice.READ_REQUEST_INDEX16_SUBINDEX) | (IService == Iservice.READ_REQUEST_INDEX8) | (IService == Iservice.WRITE_REQUEST_INDEX8));
-
+                return (GetIndexLength(IService) > 0);
+            }
+        }
+
+        /// <summary>
+        /// True for the two services that carry a 16-bit index, sent as two bytes.
+        /// </summary>
+        public bool HasIndex16
+        {
+            get
+            {
+                return (GetIndexLength(IService) == 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of index bytes in this ISDU: 0, 1 or 2.
+        /// </summary>
+        public int IndexLength
+        {
+            get
+            {
+                return GetIndexLength(IService);
             }
         }
 
@@ -109,7 +141,54 @@
         {
             get
             {
-                return ((IService == Iservice.WRITE_REQUEST_INDEX8_SUBINDEX) | (IService == Iservice.WRITE_REQUEST_INDEX16_SUBINDEX) | (IService == Iservice.READ_REQUEST_INDEX8_SUBINDEX) | (IService == Iservice.READ_REQUEST_INDEX16_SUBINDEX));
+                return HasSubIndexByte(IService);
+            }
+        }
+
+        /// <summary>
+        /// Bytes in front of the payload, counted from the service byte; the payload starts at this
+        /// offset when RawData holds the ISDU from its first byte.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                return GetHeaderLength(IService, ExtendedLength);
+            }
+        }
+
+        /// <summary>
+        /// Payload bytes that IsduLength leaves between the header and the check byte; 0 when the
+        /// declared length is too short to hold both, as for the one-byte IDLE and BUSY ISDUs.
+        /// </summary>
+        public int ExpectedPayloadLength
+        {
+            get
+            {
+                return Math.Max(0, IsduLength - HeaderLength - ISDU_CHECK_BYTE_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when the declared length fits the header of the service, the check byte and the raw
+        /// buffer, and the parser stored exactly the payload bytes that length implies. IDLE and
+        /// BUSY ISDUs only need an empty payload; negative responses keep their error code in
+        /// ErrorCode and are judged on the declared length alone.
+        /// </summary>
+        public bool IsLengthConsistent
+        {
+            get
+            {
+                if ((Type == IsduType.IDLE) | (Type == IsduType.BUSY))
+                {
+                    return (PayloadLength == 0);
+                }
+                bool lengthFits = ((IsduLength >= HeaderLength + ISDU_CHECK_BYTE_LENGTH) & (IsduLength <= ISDU_MAX_RAW_LENGTH));
+                if (HasErrorCode == true)
+                {
+                    return lengthFits;
+                }
+                return (lengthFits & (PayloadLength == ExpectedPayloadLength));
             }
         }
 
@@ -171,5 +250,59 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Number of index bytes that follow the service byte (and the extended-length byte, if
+        /// used): 1 for the two INDEX8 request kinds, 2 for the two INDEX16 ones and 0 for every
+        /// response, NO_SERVICE and RESERVED.
+        /// </summary>
+        public static int GetIndexLength(Iservice iservice)
+        {
+            int length;
+            switch (iservice)
+            {
+                case Iservice.WRITE_REQUEST_INDEX8:
+                case Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
+                case Iservice.READ_REQUEST_INDEX8:
+                case Iservice.READ_REQUEST_INDEX8_SUBINDEX:
+                    length = 1;
+                    break;
+                case Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
+                case Iservice.READ_REQUEST_INDEX16_SUBINDEX:
+                    length = 2;
+                    break;
+                default:
+                    length = 0;
+                    break;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True for the four request services that carry a subindex byte after the index.
+        /// </summary>
+        public static bool HasSubIndexByte(Iservice iservice)
+        {
+            return ((iservice == Iservice.WRITE_REQUEST_INDEX8_SUBINDEX) | (iservice == Iservice.WRITE_REQUEST_INDEX16_SUBINDEX) | (iservice == Iservice.READ_REQUEST_INDEX8_SUBINDEX) | (iservice == Iservice.READ_REQUEST_INDEX16_SUBINDEX));
+        }
+
+        /// <summary>
+        /// Bytes before the payload: the service byte, the extended-length byte when it is used,
+        /// the index bytes and the subindex byte.
+        /// </summary>
+        public static int GetHeaderLength(Iservice iservice, bool extendedLength)
+        {
+            int length = 1;
+            if (extendedLength == true)
+            {
+                length++;
+            }
+            length += GetIndexLength(iservice);
+            if (HasSubIndexByte(iservice) == true)
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
